Migration versions only work while both numbers have a single digit. A script file for v3.10 is ignored without a word, a server reporting 3.10 is treated as v3.1, and a range from v3.9 to v3.10 selects nothing because versions are compared as text.

Please support versions with longer numbers throughout: finding script files, recognising the version in a reported string, choosing what falls in a range (including which original settings get removed), and the order of the returned results. v3.10 must come after v3.9 and lie outside v3.1 to v3.2. Ordinary single-digit versions should behave as they do today.

The limit sits in two kinds of place. The first is recognition: the file pattern in GetStandardMigrationFileInfo and the pattern in FormatVersion both ask for exactly one digit on each side of the dot. The second is ordering: the range checks use String.Compare with OrdinalIgnoreCase, and the sorted dictionaries use their default string ordering. Both work for v2.9 and v3.0, and both go wrong once a number reaches two digits.

The two patterns fail differently. A file called v3.10.mssql.txt does not match at all, because after v3.1 the pattern demands a dot and finds a zero, so the file is dropped with no message. FormatVersion has nothing required after its second digit, so "Version 3.10" matches on 3.1 and returns "v3.1". That is worse than no answer, since it is a valid-looking key for a different release. A two-digit major number suffers too: "13.1" also comes back as "v3.1".

Widening the patterns alone is not enough. Take v3.9 and v3.10 with the range v3.9 to v3.10. Under the present comparison v3.9 is rejected because '9' is greater than '1' at the end bound, and v3.10 is rejected because it is textually below the start. Nothing is selected. Conversely, with the range v3.1 to v3.2, a data migration version named v3.10 is included today, because as text it falls between the two. So the comparison has to change together with the recognition, or the result is merely a different wrong set of scripts.

I want one definition of version order, used by the range checks and the sorted dictionaries alike. A small comparer class implementing IComparer<string> suits this, because SortedDictionary accepts one directly and the public return types stay as they are. The range test can live beside it as a static method, which also replaces the same pair of comparisons repeated in three methods. Those three must agree: DeleteOriginalSettings removes nodes for a range, and if it selected differently from GetDataMigrationScripts, it could remove settings that were never turned into SQL.

System.Version is the obvious alternative, but the keys are not plain versions. They start with "v", and the script dictionaries append a suffix such as ": 1.Standard Migration". The names in the settings document are also free text, with a missing attribute read as an empty string. Parsing would need a rule for each thing that fails to parse, and mixing parsed and textual comparisons easily produces an inconsistent order. I prefer to left-pad every run of digits to a fixed width and then compare the padded text exactly as the range checks do now. Every key maps to one string, so the order is consistent whatever the key contains.

With padding to ten characters, v3.9 becomes v0000000003.0000000009 and v3.10 becomes v0000000003.0000000010, so the first sorts lower. For the range v3.9 to v3.10 both versions are now selected, in that order. For the range v3.1 to v3.2, v3.10 is above the end bound and is left out, while v3.1 and v3.2 are still in. Ten digits is far beyond any version number I expect; a longer run would simply not be padded.

The suffixes survive this. For one version, "1.Standard Migration" and "2.Data Migration" are padded the same way, so the standard step still sorts ahead of the data step. Between versions the number decides before the suffix is reached, so everything for v3.9 sorts ahead of everything for v3.10.

Null bounds deserve care, because FormatVersion can return null and MainForm feeds it the server version. String.Compare accepts null and ranks it below any string, and I keep that by letting null pass through the padding untouched. A null start therefore still admits everything at the lower bound, and a null end still admits nothing.

The dictionary order and the range test need slightly different ideas of equality. The range test ignores case, so V3.1 matches a bound of v3.1, and that should continue. A dictionary that treated those two as one key would make Add throw for a settings document that loads today. Compare therefore falls back to an ordinal comparison when the padded forms are equal, which keeps such names distinct. One consequence of numeric reading is that v3.01 now counts as equal to v3.1 at a range bound. I accept that, since it follows from comparing by value.

FormatVersion changes visibly for its caller, and that is intended: "3.10" gives "v3.10" and "13.1" gives "v13.1". A string with further parts, such as "3.1.2", still gives "v3.1", because the match takes only the first number, dot, number. Strings without that shape still return null. The comments that describe single digits also need rewording, since they would otherwise state a rule that no longer holds.

One point remains to be checked outside this code. If the form copies the returned scripts into a sorted dictionary of its own, that copy will probably use text order and put v3.10 ahead of v3.9 again. I make the comparer public so that such a place can pass it in, but the returned dictionaries themselves are ordered correctly without any change by the caller.

Tests should pin the behaviour from both sides. A directory with v3.9.mssql.txt and v3.10.mssql.txt should yield both keys in that order, and the range v3.9 to v3.10 should return both scripts. Data versions v3.1, v3.2 and v3.10 with the range v3.1 to v3.2 should leave v3.10 out, both when scripts are generated and when original settings are deleted. FormatVersion should be checked with "Version 3.1", "Version 3.10" and "13.1", and a single-digit range should give the same selection as before.

@@ -3,7 +3,7 @@
  * external file or an embedded default, then loads the listed configuration XML files by name.
  * From those files it reads the database type and connection string, which pick an
  * IDatabaseManager. Versions are keys like "v3.1"; for a start-to-end range it gathers standard
- * SQL scripts from files named v<digit>.<digit>.<dbtype>.txt, and builds data-migration SQL that
+ * SQL scripts from files named v<number>.<number>.<dbtype>.txt, and builds data-migration SQL that
  * copies values from the configuration files into T_Config through per-path converters.
  * DeleteOriginalSettings removes those same source nodes and saves every loaded file.
  */
@@ -218,16 +218,16 @@
 
 		/// <summary>
 		/// Scans only the top level of baseDirectory and matches the pattern against the full path,
-		/// so C:\m\v3.1.mssql.txt with type "mssql" gives key "v3.1". The version takes one digit
-		/// on each side of the dot. Two files yielding the same key make Add throw, and a missing
-		/// directory gives an empty result.
+		/// so C:\m\v3.10.mssql.txt with type "mssql" gives key "v3.10". The version takes one or
+		/// more digits on each side of the dot, and the result is in version order. Two files
+		/// yielding the same key make Add throw, and a missing directory gives an empty result.
 		/// </summary>
 		public SortedDictionary<string, string> GetStandardMigrationFileInfo(string baseDirectory, string databaseType)
 		{
-			var migrationFileInfo = new SortedDictionary<string, string>();
+			var migrationFileInfo = new SortedDictionary<string, string>(new VersionKeyComparer());
 			if (!String.IsNullOrEmpty(baseDirectory) && Directory.Exists(baseDirectory))
 			{
-				var regex = new Regex(String.Format("(?<version>v\\d\\.\\d)\\.{0}\\.txt", databaseType));
+				var regex = new Regex(String.Format("(?<version>v\\d+\\.\\d+)\\.{0}\\.txt", databaseType));
 				var files = Directory.GetFiles(baseDirectory);
 				foreach (var file in files)
 				{
@@ -245,13 +245,12 @@
 		}
 
 		/// <summary>
-		/// Keys are the version name attributes, and a repeated name makes Add throw. For
-		/// single-digit versions the sorted key order is also version order, for example v2.9
-		/// before v3.0.
+		/// Keys are the version name attributes, and a repeated name makes Add throw. The sorted
+		/// key order is version order, for example v3.9 before v3.10.
 		/// </summary>
 		public SortedDictionary<string, List<Path>> GetPathForDataMigrationVersions(XmlDocument migrationSettings)
 		{
-			var dataMigrationPathsCollection = new SortedDictionary<string, List<Path>>();
+			var dataMigrationPathsCollection = new SortedDictionary<string, List<Path>>(new VersionKeyComparer());
 			var nodes = migrationSettings.SelectNodes("migration/versions/version");
 			foreach (XmlNode node in nodes)
 			{
@@ -333,20 +332,19 @@
 		}
 
 		/// <summary>
-		/// A version is included when it lies between startVersion and endVersion inclusive, by
-		/// ordinal case-insensitive comparison: with start v3.0 and end v3.2, v3.1 is included and
-		/// v2.9 is not. For the same version, the key suffix ": 1.Standard Migration" sorts ahead
-		/// of ": 2.Data Migration".
+		/// A version is included when it lies between startVersion and endVersion inclusive, by the
+		/// value of its numbers and ignoring case: with start v3.9 and end v3.11, v3.10 is included
+		/// and v3.8 is not. For the same version, the key suffix ": 1.Standard Migration" sorts
+		/// ahead of ": 2.Data Migration".
 		/// </summary>
 		public SortedDictionary<string, string> GetStandardMigrationScripts(string startVersion, string endVersion, XmlDocument migrationSettings, string databaseType, string directoryLocation)
 		{
-			var sqlScripts = new SortedDictionary<string, string>(); //Dictionary that will hold the sql scripts extracted from Standard Migration files, grouped by version number
+			var sqlScripts = new SortedDictionary<string, string>(new VersionKeyComparer()); //Dictionary that will hold the sql scripts extracted from Standard Migration files, grouped by version number
 
 			var migrationFileInfo = GetStandardMigrationFileInfo(directoryLocation, databaseType);
 			foreach (var migrationInfo in migrationFileInfo)
 			{
-				if (String.Compare(migrationInfo.Key, startVersion, StringComparison.OrdinalIgnoreCase) >= 0 
-					&& String.Compare(migrationInfo.Key, endVersion, StringComparison.OrdinalIgnoreCase) <= 0)
+				if (VersionKeyComparer.IsInRange(migrationInfo.Key, startVersion, endVersion))
 				{
 					var sql = Utility.GetTextFile(migrationInfo.Value);
 					sqlScripts.Add(migrationInfo.Key + ": 1.Standard Migration", sql);
@@ -364,8 +362,7 @@
 			var dataMigrationPathsCollection = GetPathForDataMigrationVersions(migrationSettings);
 			foreach (var dataMigrationPath in dataMigrationPathsCollection)
 			{
-				if (String.Compare(dataMigrationPath.Key, startVersion, StringComparison.OrdinalIgnoreCase) >= 0
-					&& String.Compare(dataMigrationPath.Key, endVersion, StringComparison.OrdinalIgnoreCase) <= 0)
+				if (VersionKeyComparer.IsInRange(dataMigrationPath.Key, startVersion, endVersion))
 				{
 					foreach (var path in dataMigrationPath.Value)
 					{
@@ -396,12 +393,11 @@
 
 		public SortedDictionary<string, string> GetDataMigrationScripts(string startVersion, string endVersion, XmlDocument migrationSettings, Dictionary<string, ConfigurationFile> configurationFiles, bool saveToDisk, string baseDirectory, Action<string, Color> logger)
 		{
-			var sqlScripts = new SortedDictionary<string, string>(); //Dictionary that will hold the sql scripts extracted from Data Migration paths, grouped by version number
+			var sqlScripts = new SortedDictionary<string, string>(new VersionKeyComparer()); //Dictionary that will hold the sql scripts extracted from Data Migration paths, grouped by version number
 			var dataMigrationPathsCollection = GetPathForDataMigrationVersions(migrationSettings);
 			foreach (var dataMigrationPath in dataMigrationPathsCollection)
 			{
-				if (String.Compare(dataMigrationPath.Key, startVersion, StringComparison.OrdinalIgnoreCase) >= 0
-					&& String.Compare(dataMigrationPath.Key, endVersion, StringComparison.OrdinalIgnoreCase) <= 0)
+				if (VersionKeyComparer.IsInRange(dataMigrationPath.Key, startVersion, endVersion))
 				{
 					logger(String.Format(Properties.Resources.GeneratingDataMigrationScriptStart, dataMigrationPath.Key), Color.Black);
 					var sql = "/* " + dataMigrationPath.Key + " */" + Environment.NewLine;
@@ -430,16 +426,16 @@
 		}
 
 		/// <summary>
-		/// Takes the first digit-dot-digit in the input and prefixes "v", so "Version 3.1" becomes
-		/// "v3.1", the form used for version keys. Returns null when the input is empty or has no
-		/// such pattern.
+		/// Takes the first number-dot-number in the input and prefixes "v", so "Version 3.10"
+		/// becomes "v3.10", the form used for version keys. Returns null when the input is empty or
+		/// has no such pattern.
 		/// </summary>
 		public string FormatVersion(string version)
 		{
 			string formattedVersion = null;
 			if (!String.IsNullOrEmpty(version))
 			{
-				var regex = new Regex("(?<version>\\d\\.\\d)");
+				var regex = new Regex("(?<version>\\d+\\.\\d+)");
 				var matches = regex.Matches(version);
 				if (matches.Count > 0)
 				{
@@ -485,4 +481,43 @@
 		/// </summary>
 		public bool HasDefaultUpgradeVersion => !String.IsNullOrEmpty(DefaultUpgradeVersion);
 	}
+
+	/// <summary>
+	/// Orders version keys by the value of their numbers, so v3.9 comes before v3.10. The text
+	/// around the numbers, such as the suffix of a script key, is compared ordinally.
+	/// </summary>
+	public class VersionKeyComparer : IComparer<string>
+	{
+		private const int NUMBER_WIDTH = 10;
+		private static readonly Regex _numberRegex = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Keys that differ only in case or leading zeros stay distinct, so both can be held in
+		/// the same dictionary.
+		/// </summary>
+		public int Compare(string x, string y)
+		{
+			var result = CompareVersions(x, y);
+			return result != 0 ? result : String.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive and case is ignored.
+		/// </summary>
+		public static bool IsInRange(string version, string startVersion, string endVersion)
+		{
+			return CompareVersions(version, startVersion) >= 0 && CompareVersions(version, endVersion) <= 0;
+		}
+
+		private static int CompareVersions(string x, string y)
+		{
+			return String.Compare(PadNumbers(x), PadNumbers(y), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string PadNumbers(string key)
+		{
+			// With equal widths, text order and numeric order agree. Null stays null and sorts first.
+			return key == null ? null : _numberRegex.Replace(key, match => match.Value.PadLeft(NUMBER_WIDTH, '0'));
+		}
+	}
 }
